Tapping a closet entry brightens its background straight away, but its level-up sign keeps the gray, narrow unselected look, so a freshly selected entry looks half selected. Nothing offers a way to switch an entry between the two looks without initialising it again. The unselected look is also fixed in code, and the rarity frame ignores selection altogether.

An entry should change its whole look at once when tapped, and other code should be able to select or deselect it in place. Designers should be able to tune the look in the inspector, including optional frame dimming. Default values must keep today's appearance.

The selected look of an entry is spread over two places that do not agree. When the entry is initialised, `content.color` follows `data.selected`, and `SetLevelUpSignActive` picks the sign's colour, font container and anchors from the same flag. `OnClick` sets `data.selected = true` and then assigns only `content.color`. The data says selected and the background says selected, but the sign still carries whatever was set while the flag was false.

A concrete case shows the mismatch. Take an unselected entry that shows the level-up sign. Its background is white at alpha 0.35, its sign is tinted (.7, .7, .7, 1), and the sign spans 0 to 1 of the width. After a tap under the present lines the background is `Color.white`, while the sign is still gray, still uses `deselectedFont` and still spans 0 to 1. With the new lines the same tap also gives a white sign, `selectedFont`, and a span from -0.15 to 1.15, which is exactly what initialising that entry as selected produces.

The closet probably refreshes its visible entries at some point after a selection, which would hide the mismatch sooner or later. I still have to check when that happens. Either way I do not want the entry to depend on it: it owns its own look, and it already tries to update itself on the tap by setting the background. It should finish that job.

So I want one public method, `SetSelected(bool selected)`, that stores the flag and reapplies everything that depends on it. `OnClick` calls it with true at the point where it sets the flag today, after the button sound and before it fetches the closet. That keeps `data.selected` true by the time the closet hears about the selection, so the order the closet observes does not move. The method accepts false as well, because a scroll list that highlights one entry needs a way to take the highlight off another without rebuilding it.

The alternative is to run the full initialisation again from `OnClick`. It would restyle the sign, but it also resets the icon's anchor offsets and the current-pet icon, which have nothing to do with selection. Copying the sign's assignments into `OnClick` would be smaller, but it would leave two copies of one rule to drift apart, which is how the background and the sign came to disagree. I prefer small helpers that both paths share: `SetContentLook` for the background and `SetLevelUpSignLook` for the sign.

Splitting the sign's styling from `SetLevelUpSignActive` matters because that method also decides whether the sign and its effect are shown. A selection change has no business deciding that. `SetLevelUpSignActive` still switches both objects first and then applies the look, so during initialisation a hidden sign gets styled just as it does now. `SetSelected`, on the other hand, touches the sign only if `levelUp.activeSelf` is true. An entry without a sign has nothing to restyle, and if the sign is shown later through `SetLevelUpSignActive`, it picks up the current flag then.

Changing the anchors of a sign that is already on screen raises one more point. Setting `relative` may not be enough to move the widget until a layout pass runs, so `SetSelected` calls `RevalidateHierarchy` on it after the restyle. I choose the hierarchy variant because the text probably sits under the sign and should follow its new width. I leave that call out of the shared helper, so the initialisation path gains no extra layout work.

For tuning, the constants become public fields with today's values as initialisers: `deselectedContentAlpha` at 0.35, `deselectedSignColor` at the same gray, and `selectedSignOverhang` at .15. Unity keeps the initialiser for a field that an existing prefab has not serialised yet, so current prefabs should look the same without being touched. One overhang value drives both sides, as `-selectedSignOverhang` and `1 + selectedSignOverhang`, because the present numbers are symmetric and two separate fields would only make a lopsided sign possible.

The rarity frame is the one part that has no selected or unselected variant at all. I add `deselectedFrameAlpha`, which multiplies the alpha of the rarity colour while the entry is not selected. Its default of 1 leaves every frame as it is. If a designer sets it to 0.5, an opaque rarity colour gets alpha 0.5 when unselected and returns to 1 on selection. A rarity outside the known three gives a transparent frame, and since the value is multiplied rather than assigned, alpha 0 stays 0 and no dark box appears around such entries.

That scaling belongs in `setFrameColorFromItem` and not in `getColorForRarity`. Other card classes in the program call the static `getColorForRarity` to colour their own frames, and they have no selection to consider, so its results must stay as they are. `SetSelected` simply calls `setFrameColorFromItem` again. This costs one more rarity lookup per selection, which seems acceptable for something that happens on a tap.

The pet unlock path needs no separate handling. Another part of the program calls `OnPetUnlock` on the selected element, and that method goes through `OnClick`, so it gets the new behaviour with it. The early return in `OnClick` sits above the place where the flag is set, so entries that are refused there are still not marked selected. The comment that says the unselected background is at 35% and that `OnClick` repeats the rule stops being true, so it goes away with the line it describes.

A test should initialise an unselected entry with a visible sign, tap it, and compare background, sign colour, font container and both anchors with those of an entry initialised as selected. It should then call `SetSelected(false)` and expect the unselected values back. A second case should cover an entry whose sign is hidden and check that selecting it leaves the sign hidden. A third should set `deselectedFrameAlpha` to 0.5 and check an opaque frame in both states, plus a transparent one that stays at alpha 0. With default fields, the initial look should match today's numbers, allowing for float rounding on the 1.15 anchor.

@@ -4,7 +4,9 @@
  * from player state. It then installs a click handler that ignores drags and calls OnClick, which
  * records the click on the open Closet and applies the item to its slot or switches the pet. The
  * level-up sign opens a popup that hides the closet GUI and refreshes it when the popup closes.
- * OnPetUnlock re-tints the icon once the closet reports the unlock.
+ * OnPetUnlock re-tints the icon once the closet reports the unlock. SetSelected switches the entry
+ * between its selected and deselected look without a new Init, and the public selection look fields
+ * tune both looks from the inspector.
  */
 using UnityEngine;
 using System.Linq;
@@ -29,6 +31,18 @@
 
     public GameObject levelUpFx;
 
+    // SELECTION LOOK
+    // Opacity of the entry background while the entry is not selected.
+    public float deselectedContentAlpha = 0.35f;
+    // Scales the opacity of the rarity frame while the entry is not selected. 1 leaves the frame
+    // the same in both states.
+    public float deselectedFrameAlpha = 1f;
+    // Tint of the level-up sign while the entry is not selected.
+    public Color deselectedSignColor = new Color(.7f, .7f, .7f, 1);
+    // How far the level-up sign of a selected entry reaches past each side, as a share of the
+    // entry width.
+    public float selectedSignOverhang = .15f;
+
 
     // COLORS
     public static Color colorPretty = new Color(0.725f, 0.862f, 0.854f);
@@ -43,9 +57,7 @@
         itemImage.GetComponent<Chui.AnchoredWidget>().topAnchor.offset = 0;
         itemImage.GetComponent<Chui.AnchoredWidget>().leftAnchor.offset = 0;
         itemImage.GetComponent<Chui.AnchoredWidget>().rightAnchor.offset = 0;
-        // Unselected entries draw at 35% opacity, and OnClick sets the same colour rule when it
-        // selects.
-        content.color = data.selected ? Color.white : new Color(1, 1, 1, 0.35f);
+        SetContentLook();
         currentPetIcon.gameObject.SetActive(data.petName == _.player.Pet);
         currentPetIcon.GetComponent<Chui.AnchoredWidget>().Revalidate();
 
@@ -85,7 +97,11 @@
     {
         string rarity = SharedItemsCollection.Instance.getitemRarity(data.shareItemId);
         // Rarities outside the known three give a transparent frame; see getColorForRarity.
-        frame.color = getColorForRarity(rarity);
+        Color frameColor = getColorForRarity(rarity);
+        // The rarity colour's own alpha is scaled, so a transparent frame stays transparent.
+        if (!data.selected)
+            frameColor.a *= deselectedFrameAlpha;
+        frame.color = frameColor;
     }
 
     public void EnableNotifications(bool enable)
@@ -97,14 +113,19 @@
     {
         levelUpFx.gameObject.SetActive(active);
         levelUp.SetActive(active);
-        // Selected entries get a white sign, and the others a 70% gray.
-        levelUp.GetComponent<Chui.AnchoredWidget>().color = data.selected ? Color.white : new Color(.7f, .7f, .7f, 1); ;
+        SetLevelUpSignLook();
+    }
+
+    private void SetLevelUpSignLook()
+    {
+        Chui.AnchoredWidget sign = levelUp.GetComponent<Chui.AnchoredWidget>();
+        // Selected entries get a white sign, and the others deselectedSignColor.
+        sign.color = data.selected ? Color.white : deselectedSignColor;
         levelUpText.colorPrefab = data.selected ? selectedFont : deselectedFont;
         levelUpText.SetAll();
-        // When selected, the sign stretches from -0.15 to 1.15 of the width, making it 30% wider
-        // than the entry.
-        levelUp.GetComponent<Chui.AnchoredWidget>().leftAnchor.relative = data.selected ? -.15f : 0;
-        levelUp.GetComponent<Chui.AnchoredWidget>().rightAnchor.relative = data.selected ? 1.15f : 1;
+        // When selected, the sign reaches past both sides of the entry by selectedSignOverhang.
+        sign.leftAnchor.relative = data.selected ? -selectedSignOverhang : 0;
+        sign.rightAnchor.relative = data.selected ? 1 + selectedSignOverhang : 1;
     }
 
     private void SetLevelUp()
@@ -207,8 +228,7 @@
             return;
 
         _.audioManager.playAudio("Button_regular");
-        data.selected = true;
-        content.color = data.selected ? Color.white : new Color(1, 1, 1, 0.35f);
+        SetSelected(true);
         Closet closet = _.windowManager.GetOpenedWindow(_.WindowsCatalogue.closetWindow).GetComponent<Closet>();
         closet.itemsClicked.Add(data.shareItemId.ToString());
         closet.InvokeOnItemSelection(data.shareItemId);
@@ -244,6 +264,26 @@
 
     }
 
+    public void SetSelected(bool selected)
+    {
+        // Only the look that depends on the selection is reapplied here. The closet is not told.
+        data.selected = selected;
+        SetContentLook();
+        setFrameColorFromItem();
+        // An entry that shows no level-up sign has nothing more to restyle.
+        if (levelUp.activeSelf)
+        {
+            SetLevelUpSignLook();
+            // The sign's anchors depend on the selection, so it is laid out again.
+            levelUp.GetComponent<Chui.AnchoredWidget>().RevalidateHierarchy();
+        }
+    }
+
+    private void SetContentLook()
+    {
+        content.color = data.selected ? Color.white : new Color(1, 1, 1, deselectedContentAlpha);
+    }
+
     public void AnimateVisiblity(bool visible)
     {
         // Tweens the icon's visibility from 0 to 1 when showing and from 1 to 0 when hiding.
